Each booking channel code carries a sort attribute, but nothing lets calling code put codes in that order. The class declares no ordering, and the attribute is only available as text, where "10" comes before "9". We want booking channel codes to be sortable by the framework's ordinary sorting, following the numeric value of the sort attribute however many digits it has. Codes with no usable sort number should come after those that have one. The stored text and the XML must stay exactly as they are, so documents still round-trip unchanged.

The class declares no base type and no interface, so it has no order of its own. The sort attribute is declared to the serializer as nonNegativeInteger, but the comment on it says it is stored as text and never parsed. A caller who wants codes in their intended order has to write a comparison by hand, and the obvious one, comparing the strings, is wrong as soon as the values differ in digit count. Other code in the program already gathers these objects into a BookingChannelCodes collection with an Add method, so putting several of them in order is a natural need.

The rule belongs on this class because the class knows what the text means. I implement the non-generic IComparable and expose a typed CompareTo beside it. The non-generic interface is enough: ArrayList.Sort uses it directly, and the default comparer behind List.Sort falls back to it when the generic interface is absent. One interface therefore covers both kinds of list, and it does not matter which one the collection is built on, which I would otherwise have to check.

The tempting alternative is a numeric property that parses the text. nonNegativeInteger has no upper limit, so int or long would overflow on legal input, and an arbitrary-precision type could pull in another assembly reference for the sake of a comparison. Changing the stored type is worse, because "007" would be written back as "7". Comparing digits avoids all of this. Once leading zeros are gone, the longer run of digits is the larger number, and two runs of equal length compare correctly character by character with an ordinal comparison.

Two codes with Sort "10" and "9" show the difference. At present a default sort of a list holding them fails with an InvalidOperationException because the elements are not comparable, and an ordinal string comparison puts "10" first. With the new CompareTo the significant digits are "10" and "9", the lengths are 2 and 1, and the result is positive, so "9" comes first. For "007" and "7" both reduce to "7" and the result is zero, while each object keeps its own text.

The helper has to accept the forms the schema type allows. It trims surrounding whitespace and takes an optional leading sign. A plus is dropped, and a minus is accepted only when nothing but zeros follows, since "-0" is legal and "-3" is not. Zero reduces to an empty string, which is shorter than any other number's digits and so sorts first. That makes the distinction between empty and null important: null means there is no number at all, and a bare sign or blank text gives null before the zeros are trimmed.

Missing and malformed values need a fixed place, or the sort would be inconsistent. I treat null, "" and "abc" alike: they tie with each other and come after every code that has a number. Throwing on bad text would let one odd document break the sorting of a whole list, and nothing rejects such text when it is assigned to the field today. A null argument orders before any instance, which is the usual framework convention, and an object of another type raises ArgumentException through the interface.

A zero result means equal rank, not equal codes, so I leave equality alone and say so in the comment on CompareTo. The framework's in-place sorts are not stable, so codes that tie may come out in either order, and a caller who cares needs a second key. The serializer maps public fields and properties, and I introduce only methods, so the XML mapping does not change. The comment about the number never being parsed becomes misleading and needs new wording, and the header should mention the ordering.

Tests should sort a list holding "10", "9", null and "0" and expect "0", "9", "10", null. They should also pin "007" against "7" as a tie, a pair of values longer than a long can hold, "-0" as zero, and "-3" and "abc" as having no number. One round trip of "007" through XmlSerializer after a sort should confirm that the text comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries one element's string text, an optional boolean attribute and a sort attribute held as
  * raw text, mapped by XmlSerializer through the public underscore fields. The properties are
- * XmlIgnore wrappers, so no value is written twice.
+ * XmlIgnore wrappers, so no value is written twice. Instances are ordered by the number in the
+ * sort attribute.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +13,7 @@
 namespace CRSAdapter.ZenraLixFormats {
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="BookingChannelCode", Namespace="http://localhost/Schemas/")]
-    public class BookingChannelCode {
+    public class BookingChannelCode : IComparable {
         
         [XmlAttribute(AttributeName="RestrictedDisplayIndicator", Form=XmlSchemaForm.Unqualified, DataType="boolean", Namespace="http://localhost/Schemas/")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -27,7 +28,8 @@
         public bool __RestrictedDisplayIndicatorSpecified = false;
 
         /// <summary>
-        /// Stored as text, so the number is never parsed; a null value omits the attribute.
+        /// Stored as text and written back as it stands; a null value omits the attribute.
+        /// CompareTo orders by its digits without converting them to a numeric type.
         /// </summary>
         [XmlAttribute(AttributeName="Sort", Form=XmlSchemaForm.Unqualified, DataType="nonNegativeInteger", Namespace="http://localhost/Schemas/")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -69,5 +71,50 @@
                 this.__Value = value;
             }
         }
+
+        /// <summary>
+        /// Orders by the numeric value of Sort. Codes without a valid number come last and tie
+        /// with each other. Zero means equal rank, not equal codes.
+        /// </summary>
+        public int CompareTo(BookingChannelCode other) {
+            if (other == null)
+                return 1;
+            string mine = SignificantDigits(this.__Sort);
+            string theirs = SignificantDigits(other.__Sort);
+            if (mine == null || theirs == null) {
+                if (mine == theirs)
+                    return 0;
+                return mine == null ? 1 : -1;
+            }
+            // Without leading zeros, more digits always means a larger number.
+            if (mine.Length != theirs.Length)
+                return mine.Length.CompareTo(theirs.Length);
+            return string.CompareOrdinal(mine, theirs);
+        }
+
+        int IComparable.CompareTo(object obj) {
+            BookingChannelCode other = obj as BookingChannelCode;
+            if (obj != null && other == null)
+                throw new ArgumentException("Object must be a BookingChannelCode.", "obj");
+            return CompareTo(other);
+        }
+
+        // Returns the digits without leading zeros (empty for zero), or null when the text is
+        // not a nonNegativeInteger. The schema type has no upper limit, so nothing is parsed.
+        private static string SignificantDigits(string text) {
+            string digits = text == null ? "" : text.Trim();
+            bool negative = digits.Length > 0 && digits[0] == '-';
+            if (negative || (digits.Length > 0 && digits[0] == '+'))
+                digits = digits.Substring(1);
+            if (digits.Length == 0)
+                return null;
+            foreach (char c in digits) {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            digits = digits.TrimStart('0');
+            // "-0" is a legal way to write zero; any other negative number is not valid here.
+            return negative && digits.Length > 0 ? null : digits;
+        }
     }
 }
